In the variations window, a tile that fails stays dimmed with its error, and there is no way to ask for just that tile again. It is worse when Revit is too busy to take a capture: one tile reports the error, the tiles after it are never attempted, and the status stays on an unfinished count. Let the user retry only the tiles without an image, keeping the designs, finished images and selection. When Revit is busy, the tiles still missing should report that too, so the batch ends and the retry can be used.

`CaptureNext` works as a chain: each capture that has been handed off calls `CaptureNext(i + 1, token)`. If the request is refused, the present code calls `Show` once for tile `i` with "Revit is busy - cannot capture now." and the chain ends there. A tile that fails for any other reason also goes through `Show`, which dims it and writes the error into its state text. In both cases the tile has given its final answer for the batch, and these lines offer no second attempt.

The refused request does the more lasting harm, because the status line depends on `_done` reaching `Count`. Suppose tiles 0 to 3 render and the request for tile 4 is refused. Today `_done` stops at 5 and the status settles on "Rendering... 5 of 9", although nothing is going to render. With the new lines, tiles 4 to 8 all report the busy message, `_done` reaches 9, and the status becomes "Pick a look, then Use this design." That is also the moment at which a retry can safely be offered.

Starting a fresh batch is a poor substitute for a retry. The variants are generated with a random source, so a new batch most likely brings different designs and throws away the images that did succeed. What the user wants is the same design in the same tile, drawn again. `Retry` therefore leaves the variant list alone, does not touch the selection, and only resets the opacity and state text of tiles whose image source is null. The null source already tells me which tiles are missing, so I do not need a separate array of failure flags that could drift out of step with the images.

The chain itself can be reused with one addition: before its usual check, `CaptureNext` steps past any tile that already has an image. In a normal batch this should change nothing, since a tile ahead of the chain has not been captured yet and `Run` has probably cleared its image. On a retry of the example above, the call starts at 0, moves to 4 and continues from there. If only tile 2 failed, the chain captures tile 2, then runs past 3 to 8 and stops at the existing `i >= Count` check.

I considered enabling the button as soon as the first tile fails, but then a retry could overlap captures and renders that are still running, and a tile could report twice and be counted twice. Enabling it only when `_done >= Count` and at least one source is null avoids that. Every tile has reported by then, so the current `_token` can be kept and there is no need to invalidate anything. `Run` switches the button off before it starts capturing, because a refusal on the very first tile reports straight away and must be able to switch it back on.

The counter needs care. `Retry` sets `_done` to the number of tiles that already have an image, so in the example it starts at 4 and the next report reads "Rendering... 5 of 9". The loop in the refused branch must skip tiles with an image as well. Otherwise a second refusal during a retry of tile 2 would dim tiles 3 to 8 even though they are fine, and would push `_done` past nine. The comment on `_done` says that only `Run` resets it, which stops being true, so I correct it, along with the one about who restores the opacity.

The button sits to the right of the status text in a `DockPanel`, so the column layout of the button row below keeps its proportions. The window is constructed with title, current options, vary, source and apply and then opened with `Show()`, and none of that changes.

A test should pin down three cases: a refusal at tile 4 ends with nine reports and the retry enabled; a retry after one failure captures that tile only and leaves the selection in place; and a batch without failures leaves the retry disabled.

@@ -60,10 +60,11 @@
         /// </summary>
         private int _selected = -1, _token;
         /// <summary>
-        /// Only Show increments it and only Run resets it, so it reaches Count after all nine tiles
-        /// report an image or an error.
+        /// Show increments it for each tile that reports an image or an error, so it reaches Count
+        /// after all nine. Run resets it to zero, Retry to the number of tiles with an image.
         /// </summary>
         private int _done; // tiles finished in the current batch
+        private Button _retry; // enabled only when a finished batch has tiles without an image
         /// <summary>
         /// Used when the active view is not a usable 3D view; otherwise overwritten on the first
         /// capture.
@@ -156,7 +157,16 @@
                 FontSize = 11, Foreground = PixyStyles.TextSecondaryBrush, Margin = new Thickness(4, 8, 4, 8),
                 TextWrapping = TextWrapping.Wrap
             };
-            root.Children.Add(_status);
+            _retry = PixyStyles.CreateSecondaryButton("Retry failed", false); _retry.Height = 34; _retry.IsEnabled = false;
+            _retry.Margin = new Thickness(8, 0, 4, 8);
+            _retry.ToolTip = "Render the tiles that failed again, keeping the same designs.";
+            _retry.Click += (_, _) => Retry();
+            // The button is docked first so that the status text fills the space left of it.
+            var progress = new DockPanel();
+            DockPanel.SetDock(_retry, Dock.Right);
+            progress.Children.Add(_retry);
+            progress.Children.Add(_status);
+            root.Children.Add(progress);
 
             var row = new Grid();
             // Five columns: two equal buttons and a wider main button in a 1 : 1 : 1.3 star ratio,
@@ -243,13 +253,37 @@
                 _labels[i].ToolTip = _variants[i].Label;
             }
             _status.Text = "Rendering the nine looks from the same Revit view...";
+            _retry.IsEnabled = false;
             CaptureNext(0, token);
+        }
+
+        /// <summary>Captures and renders only the tiles without an image again; the designs,
+        /// the finished images and the selection stay as they are.</summary>
+        private void Retry()
+        {
+            // The button is enabled only after all nine tiles have reported, so nothing of this
+            // batch is still running and its token stays valid.
+            _retry.IsEnabled = false; _done = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                if (_images[i].Source != null)
+                {
+                    _done++;
+                    continue;
+                }
+                _tiles[i].Opacity = 1.0; _states[i].Text = "Waiting...";
+            }
+            _status.Text = "Rendering the failed tiles again...";
+            CaptureNext(0, _token);
         }
 
         /// <summary>Captures the tiles one at a time on the Revit thread; each tile then
         /// renders on a worker thread and appears as it finishes.</summary>
         private void CaptureNext(int i, int token)
         {
+            // Tiles that already have an image are passed over, which only happens on a retry.
+            while (i < Count && _images[i].Source != null)
+                i++;
             // Stops the chain when a newer batch has started or all nine tiles have been queued.
             if (token != _token || i >= Count)
                 return;
@@ -320,10 +354,14 @@
                     CaptureNext(i + 1, token);
                 }));
             });
-            // When the request cannot be queued the tile shows an error, and no later tile is
-            // queued from this call.
+            // When the request cannot be queued, this tile and every later one without an image
+            // show the error, so the batch finishes and can be retried.
             if (!queued)
-                Show(i, token, null, "Revit is busy - cannot capture now.");
+            {
+                for (var k = i; k < Count; k++)
+                    if (_images[k].Source == null)
+                        Show(k, token, null, "Revit is busy - cannot capture now.");
+            }
         }
 
         private static byte[] Render(
@@ -368,11 +406,13 @@
             }
             else
             {
-                // A failed tile is dimmed and shows the error; Run later sets its opacity back to
-                // full.
+                // A failed tile is dimmed and shows the error; Run or Retry later sets its opacity
+                // back to full.
                 _states[i].Text = error ?? "Unavailable for these options."; _tiles[i].Opacity = 0.75;
             }
             _done++;
+            // Waiting for all nine reports keeps a retry from overlapping captures still running.
+            _retry.IsEnabled = _done >= Count && Array.Exists(_images, shown => shown.Source == null);
             // Example: after the fourth tile reports, the status reads "Rendering... 4 of 9";
             // after the ninth it asks the user to pick.
             _status.Text = _done >= Count ? "Pick a look, then Use this design." : $"Rendering... {_done} of {Count}";
